The test helpers that run from Unity's Update do not survive a failing step. A boss mechanic that throws does so again four times a second. A button release that throws is retried every frame, keeps other buttons held down and stops input recording. If the pad helper goes away, its pending releases are lost. One bad step should not spoil the others, a failed read must not look like "no input", a boss engine that keeps failing should stop, each distinct failure should be logged once, and tests should be able to report it all as a check.

The recorder loop already treats a failing frame the way I want every per-frame helper to. It catches the exception, stores it as "Type: message" in `_recError` and stops, so the failure happens once and leaves a readable trace. `MechTestEngine` and `PadPresser` have no such handling, and anything thrown inside them leaves `Update` and reaches Unity.

In `MechTestEngine` the cause is simple. `_next` is set to `Time.time + 0.25f` before the work starts, and `BossMechanics.Run` is called with nothing around it. If a mechanic throws on every pass, the engine comes back a quarter of a second later and throws again. Over a 60 second fight that is about 240 exceptions, and nothing on the component tells the test that the mechanics never completed a pass.

`PadPresser` is worse, because the failure spreads. The release loop calls `Releases[r].Value.Release()` and only afterwards `Releases.RemoveAt(r)`. When `Release` throws, the entry stays in the list and is due again on the next frame. The exception also ends `Update`, so entries at lower indexes are never reached and the watched buttons are never read.

Take three entries: A due at frame 100 in index 0, B due at 101 in index 1 and C due at 100 in index 2, where C throws. At frame 100 today the loop starts at index 2, C throws, and A stays held. Frame 101 does the same, so B stays held too, and this goes on for as long as C keeps throwing. With the new code, C leaves the list before its `Release` runs and its exception is recorded. The loop then skips B, which is not due yet, and releases A at frame 100. B follows at 101, as scheduled.

I remove the entry first and do not retry. Retrying sounds kinder to the one broken button, but a release that throws once will probably throw again, and that is exactly the loop I want to get rid of. The failure is logged and counted, which is the honest outcome for a button that may still be down.

Reads have the same shape. `Reads[b]` gets its list before the three `ZInput` calls, so a name that throws leaves an empty list behind and cuts off every name after it. Suppose "Bad" is watched before "Use", and "Use" is pressed, held and released over three frames. Today "Bad" has no entries and "Use" does not appear in `Reads` at all. Afterwards "Bad" holds "?", "?", "?" and "Use" holds its normal entries, for example "DH", "H", "U".

The "?" needs a reason, because an empty string was the tempting alternative. An empty string already means no input, so using it would turn a broken read into a plausible result. Adding nothing would break the rule of one entry per button per frame, and later entries would slide onto the wrong frame. A separate mark keeps the lists aligned and contains none of the letters D, H or U, so a test that searches for those letters does not mistake it for a press.

The pad helper also has a lifetime problem. Pending releases live only in its list and are carried out only by `Update`. If the component is disabled or destroyed in between, nobody releases those buttons. I make it release everything still pending in `OnDisable` and `OnDestroy`, the same pair the recorder host uses. When both run, the second finds an empty list. The visible difference is that disabling the helper now ends the holds at once instead of pausing them, which is right for a helper that can no longer count frames.

For the boss engine I considered stopping at the first exception, as the recorder does. A recording with a broken frame is of little use, but a boss pass can fail for a passing reason, such as a player leaving mid-pass, and today the next pass still runs. So the engine gives up only after three failures in a row, and a pass that succeeds resets that count. Failures on passes one and two followed by a good third pass leave it running, while failures on one, two and three stop it about half a second after the first.

Once the engine has given up, it must not stay dead for a different boss. `Key` is a public field, so a test can point the same component at another one. I remember which key the failures belong to and start afresh when it changes. This comparison happens before the check that the engine has given up, otherwise a stopped engine would never notice the new key.

The bookkeeping is the same for both helpers, so it goes into one small class with a limit, where 0 means never give up. The pad uses 0, because one bad button is no reason to stop releasing the others. The class logs a failure with its stack trace the first time it sees that step and message, and stays quiet about repeats. It keeps the first failure rather than the last, since later ones are often consequences. The "Type: message" text moves into a helper that the recorder also uses, and `_recError` keeps exactly the same content.

A test should be able to act on this without reading the log, so the class can add a row through the existing `Check` that takes a list. The row is ok only when nothing failed, and its detail gives the passed and failed counts. The passed count matters: "0 passed, 0 failed" tells the reader that an engine without nearby players never ran, which a bare ok would hide. There is also a `Check` overload that takes a `ref` result scope, but its first parameter is a string, so the call cannot bind to it by accident.

Two consequences deserve attention. These failures now reach Unity's log as errors that the helper writes, not as uncaught exceptions, so anything that counts only log entries of the exception type would miss them; that still has to be checked. Also, the pad helper is a single instance kept across scene loads, so its counts carry over from one test to the next. A test that reports them should clear them when it starts, and I say so next to the field.

The tests should pin down the order-sensitive cases. A throwing release must leave the list, and another button due on the same frame must still be released. A failing read must yield "?" while the names after it are recorded. Destroying the helper must release what is pending. For the engine, two failures and a success must keep it running, three in a row must stop it, and a new `Key` must start it again. When nothing throws, releases fall on the same frames and `Reads` holds the same strings as today.

@@ -3,8 +3,9 @@
  * PutItem places a created item at an exact grid cell of an inventory, and the prefab helpers
  * report whether ObjectDB knows a prefab name. FlyRecHost drives the frame recorder once per
  * rendered frame while recording stays on and its generation still matches. MechTestEngine,
- * PadPresser and PerfFrameSampler each do their work from Unity's per-frame Update. ProbeRow and
- * Sim only hold values.
+ * PadPresser and PerfFrameSampler each do their work from Unity's per-frame Update. HelperFaults
+ * keeps the failures of MechTestEngine and PadPresser, so one failing step neither throws out of
+ * Update nor goes unreported. ProbeRow and Sim only hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             checks.Add(new { name, ok, detail });
         }
 
+        // The short "Type: message" form in which the automation helpers keep an exception.
+        private static string FaultText(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         internal static bool HasItemPrefab(string prefab)
         {
             return ObjectDB.instance.GetItemPrefab(prefab) != null;
@@ -75,8 +82,70 @@
                     // Any exception is saved as "Type: message" in _recError and stops the
                     // recording, so a failing frame doesn't throw again every frame.
                     try { TestCommands.RecFrameEnd(); }
-                    catch (Exception e) { TestCommands._recError = e.GetType().Name + ": " + e.Message; TestCommands.RecStop("error"); }
+                    catch (Exception e) { TestCommands._recError = TestCommands.FaultText(e); TestCommands.RecStop("error"); }
                 }
+            }
+        }
+
+        // Keeps the failures of one per-frame helper. The helper catches its own exceptions and
+        // hands them over here, and a test can turn the result into a check.
+        private sealed class HelperFaults
+        {
+            private readonly string _helper;
+            // The number of failures in a row after which the helper gives up. 0 means never.
+            private readonly int _limit;
+            // Every failure that is already in the log, so a repeat is counted but not logged.
+            private readonly HashSet<string> _logged = new HashSet<string>();
+            private int _inRow;
+            public int Passes;
+            public int Failures;
+            /// <summary>
+            /// The first failure is kept rather than the last, since later ones are often only
+            /// consequences of it. Null means nothing has failed.
+            /// </summary>
+            public string First;
+            public bool GivenUp;
+            public HelperFaults(string helper, int limit)
+            {
+                _helper = helper; _limit = limit;
+            }
+            public void Pass()
+            {
+                Passes++;
+                _inRow = 0;
+            }
+            public void Fail(string step, Exception e)
+            {
+                Failures++;
+                _inRow++;
+                string what = step + ": " + FaultText(e);
+                if (First == null) First = what;
+                // The log gets the whole exception with its stack trace, but only once for the
+                // same step and message.
+                if (_logged.Add(what))
+                    UnityEngine.Debug.LogError("[" + _helper + "] " + step + ": " + e);
+                if (_limit <= 0 || GivenUp || _inRow < _limit) return;
+                GivenUp = true;
+                UnityEngine.Debug.LogError(string.Format("[{0}] gives up after {1} failures in a row", _helper, _inRow));
+            }
+            // Forgets everything, so a helper that gave up starts working again.
+            public void Clear()
+            {
+                _logged.Clear();
+                _inRow = 0;
+                Passes = 0;
+                Failures = 0;
+                First = null;
+                GivenUp = false;
+            }
+            // Adds one row that is ok only when nothing failed. The number of passes is part of the
+            // detail, because a helper that never ran has no failures either.
+            public void Report(List<object> checks, string name)
+            {
+                string detail = string.Format("{0} passed, {1} failed", Passes, Failures);
+                if (First != null) detail += ", first: " + First;
+                if (GivenUp) detail += ", gave up";
+                Check(checks, name, Failures == 0, detail);
             }
         }
 
@@ -110,6 +179,10 @@
             public Vector3 Home;
             private Character _c;
             private float _next;
+            // A single failing pass can have a passing cause, so only three in a row stop the
+            // engine.
+            public readonly HelperFaults Faults = new HelperFaults("MechTestEngine", 3);
+            private string _faultsKey;
             private void Awake() { _c = GetComponent<Character>(); }
             private void Update()
             {
@@ -120,6 +193,10 @@
                 // waits 0.25 s between checks instead of checking every frame.
                 _next = Time.time + 0.25f;
                 if (!_c.IsOwner() || _c.IsDead()) return;
+                // The failures belong to one boss key. A new key starts afresh, even when the
+                // engine had given up on the old one.
+                if (Key != _faultsKey) { _faultsKey = Key; Faults.Clear(); }
+                if (Faults.GivenUp) return;
                 // The list is reused and cleared on each pass. The context gets this same list as
                 // Engaged, so its contents change on the next pass.
                 _near.Clear();
@@ -127,11 +204,16 @@
                     if (p != null && !p.IsDead() && !p.InGhostMode() && Vector3.Distance(p.transform.position, transform.position) < 40f) _near.Add(p);
                 // With no one engaged, the mechanics are not run at all.
                 if (_near.Count == 0) return;
-                ValheimMMO.World.BossMechanics.Run(new ValheimMMO.World.BossContext
-                {
-                    Key = Key, Boss = _c, Engaged = _near, Home = Home,
-                    SpawnAdd = (p, at) => ValheimMMO.World.BossController.SpawnAdd(p, at, 0.2f, 1.0f),
-                });
+                try
+                {
+                    ValheimMMO.World.BossMechanics.Run(new ValheimMMO.World.BossContext
+                    {
+                        Key = Key, Boss = _c, Engaged = _near, Home = Home,
+                        SpawnAdd = (p, at) => ValheimMMO.World.BossController.SpawnAdd(p, at, 0.2f, 1.0f),
+                    });
+                    Faults.Pass();
+                }
+                catch (Exception e) { Faults.Fail("mechanics of " + Key, e); }
             }
             private readonly List<Player> _near = new List<Player>();
         }
@@ -139,6 +221,9 @@
         private class PadPresser : MonoBehaviour
         {
             public static PadPresser Instance;
+            // One bad button is no reason to stop serving the others, so there is no limit. The
+            // instance outlives a single test, so a test that reports these clears them first.
+            public readonly HelperFaults Faults = new HelperFaults("PadPresser", 0);
             public int WatchUntil;   // frameCount cutoff for recording button reads
             public readonly List<KeyValuePair<int, ZInput.ButtonDef>> Releases = new List<KeyValuePair<int, ZInput.ButtonDef>>();
             public readonly Dictionary<string, List<string>> Reads = new Dictionary<string, List<string>>();
@@ -148,7 +233,7 @@
                 // The loop runs backwards so RemoveAt doesn't skip the next entry. Each button is
                 // released on the first frame whose frameCount reaches its stored frame.
                 for (int r = Releases.Count - 1; r >= 0; --r)
-                    if (Time.frameCount >= Releases[r].Key) { Releases[r].Value.Release(); Releases.RemoveAt(r); }
+                    if (Time.frameCount >= Releases[r].Key) ReleaseAt(r);
                 // Reads are recorded only while frameCount is at or below WatchUntil. Scheduled
                 // releases still run after that.
                 if (Time.frameCount > WatchUntil) return;
@@ -158,10 +243,41 @@
                     if (!Reads.TryGetValue(b, out l)) Reads[b] = l = new List<string>();
                     // One entry is added per watched button per frame: "D" for down, "H" for held
                     // and "U" for up, joined together. A frame with "DH" was both pressed and
-                    // held, and an empty string means no input.
-                    l.Add((ZInput.GetButtonDown(b) ? "D" : "") + (ZInput.GetButton(b) ? "H" : "") + (ZInput.GetButtonUp(b) ? "U" : ""));
+                    // held, and an empty string means no input. A read that throws is entered as
+                    // "?", so it doesn't pass for "no input" and the later entries keep their frame.
+                    string read;
+                    try
+                    {
+                        read = (ZInput.GetButtonDown(b) ? "D" : "") + (ZInput.GetButton(b) ? "H" : "") + (ZInput.GetButtonUp(b) ? "U" : "");
+                        Faults.Pass();
+                    }
+                    catch (Exception e) { read = "?"; Faults.Fail("read " + b, e); }
+                    l.Add(read);
                 }
             }
+            private void ReleaseAt(int r)
+            {
+                ZInput.ButtonDef button = Releases[r].Value;
+                // The entry is removed before the call, so a release that throws isn't tried again
+                // on every following frame.
+                Releases.RemoveAt(r);
+                try
+                {
+                    button.Release();
+                    Faults.Pass();
+                }
+                catch (Exception e) { Faults.Fail("release", e); }
+            }
+            private void ReleaseAll()
+            {
+                for (int r = Releases.Count - 1; r >= 0; --r) ReleaseAt(r);
+            }
+            /// <summary>
+            /// Without Update nothing would carry out the scheduled releases, so a disabled or
+            /// destroyed presser lets go of every pending button at once.
+            /// </summary>
+            private void OnDisable() { ReleaseAll(); }
+            private void OnDestroy() { ReleaseAll(); }
             public static PadPresser Get()
             {
                 // The instance is created on first use and kept across scene loads. If the
